Every use of the main HUD panel in the game view triggers a fresh panel lookup by type, even though the panel normally stays the same between sessions. Avoid the repeated searches so game start and end do less work, while still coping with a HUD that has been destroyed.

The private `_mainHud` property looks like a plain accessor, but each read runs `app.view.Panels.GetPanel<MainHUDPanel>()`. The Lose branch skips the property and makes the same call itself before `HideWidgets()`. Nothing remembers the answer, so the cost grows with the number of times the HUD is touched. The rest of the class probably reads the property when a session starts and again when it ends, which are the moments when a lot of other scene work lands in the same frame. How costly one lookup is depends on the panels container; it is probably a search by type, and that still has to be checked.

I want the property to remember the panel after the first successful lookup, and the Lose branch to go through the property. Passing a local variable around would only help within one method, and the Lose branch would still need its own lookup or a parameter. Resolving the panel once in an early lifecycle method would make this view depend on the panels being ready by then. Looking it up on first use keeps today's timing for the first access and leaves readers of `_mainHud` as they are.

The main risk is a stale reference. `MainHUDPanel` is probably a Unity component, and a destroyed one compares equal to null, so an `== null` test covers both "never found" and "destroyed since", and the next read searches again. If the lookup returns null, nothing useful is kept and later reads retry, as they do now. The case this does not cover is a second HUD panel replacing one that is still alive; I consider that unlikely, but it should be checked against how panels are created.

Take two reads of `_mainHud` followed by a loss. Today that makes three `MainHUDPanel` lookups, one per read and one in the Lose branch. Afterwards it makes one, or none if the panel is already held. If the panel is destroyed between the two reads, the second read searches again, giving two. The `LosingResultPanel` lookup stays, since it happens once per loss, and the order of hiding widgets, showing that panel and playing the sound is unchanged. A test should count the lookups over repeated reads, and confirm that destroying the panel leads to a new one being fetched.

@@ -56,9 +56,23 @@
         get { return m_Dragons; }
     }
 
+    private MainHUDPanel _mainHudPanel;
+
+    /// <summary>
+    /// Looked up on first use and then kept, so repeated reads do not search the panels again.
+    /// A destroyed panel compares equal to null and is looked up anew.
+    /// </summary>
     private MainHUDPanel _mainHud
     {
-        get { return app.view.Panels.GetPanel<MainHUDPanel>(); }
+        get
+        {
+            if (_mainHudPanel == null)
+            {
+                _mainHudPanel = app.view.Panels.GetPanel<MainHUDPanel>();
+            }
+
+            return _mainHudPanel;
+        }
     }
 
     /// <summary>
@@ -164,7 +178,7 @@
         }
         else if (gameStatus.CurrentResult.Result == GameResult.Lose)
         {
-            app.view.Panels.GetPanel<MainHUDPanel>().HideWidgets();
+            _mainHud.HideWidgets();
             app.view.Panels.GetPanel<LosingResultPanel>().Show();
             app.controller.Sounds.PlaySoundAndForget("Game", "GA-LevelLoose");
         }
